Moving a variable into a graph dialog's boxes always takes two steps: select it in the variable list, then press the ▶ button next to the right box. Removing one also takes two: click the item in the box, then press ◀. This is slow in dialogs with several boxes.

Double-clicking a variable in the list should place it in the first box that still has room. Double-clicking a variable inside a box should take it out. A variable already in a box, or one with no box left to go to, should stay where it is. The ▶/◀ buttons should keep working exactly as now.

Today the only way to move a variable is the move button that AddTarget creates next to each box. Its click handler has two modes. With "▶" it adds `lstVal.SelectedItem` to the box. For a single box it first clears the box, and it skips the item if the box already holds it. With "◀", which `box.Click` sets, it removes the box's selected item and turns the button back to "▶". Either way it then calls OnTargetChanged. The variable list has only a Click handler, which turns every move button back to "▶". A double-click on the list or on a box does nothing, so every pick costs a selection and a button press.

I want the double-click to reuse the exact adding and removing rules the button already has, not a second copy that could drift. So I take the button's two branches out into two small private helpers. AddTo(box, many) does the null/Contains check, the clear-if-single and the add, and reports whether anything moved. RemoveFrom(box) removes the selected item if there is one. The button handler then calls these. Its behaviour stays the same, including the unconditional OnTargetChanged after every click, which the comment there promises.

For the list's double-click, the dialog has to know its boxes in the order they were made and whether each holds one variable or many. Today it keeps only the buttons. I add a private list of box/many pairs that AddTarget fills next to `lstMoveButtons`. The order is the order of the subclass's AddTarget calls, which is probably the analysis box first and the optional group box after it.

The rule for "first box with room" needs care. If the variable is already in any box, a double-click does nothing. Otherwise it could, for example, land the same variable in both the X and Y boxes of the scatter dialog, which is never what a double-click means. Otherwise the first box that is either an empty single box or a multi box takes it. A filled single box is skipped rather than replaced. Replacing is what ▶ is for, and a double-click that silently overwrites an earlier pick would be surprising. When nothing moves, OnTargetChanged is not called, because there is nothing for the histogram to refill. This differs on purpose from the button's call-always behaviour.

For a box, a double-click removes the double-clicked item at once and sets that box's button back to "▶". Windows delivers Click before DoubleClick, so `box.Click` first flips the button to "◀". The removal then turns it back, and the button is not left in remove mode for an item that is gone. Likewise on the list, the existing Click has already reset every button to "▶" before the double-click adds anything. A double-click on empty space in a box, with no selection, returns early.

Take the scatter dialog, whose two boxes are both single and required. The variables are "V2:키" and "V3:몸무게". Today a double-click on either does nothing. With the new lines, double-clicking V2 fills the first box and double-clicking V3 fills the second. Double-clicking V2 again does nothing, since it is already placed. Double-clicking a third variable, "V4:나이", also does nothing, since both single boxes are full. Pressing ▶ at the second box with V4 selected still replaces V3 as before.

Take the point dialog, whose optional group box is single. The group box holds "V5:성별". Double-clicking that item empties the box, so Codes(lstGroupVal) gives "" and Check on it passes as the optional case. This matches what ◀ would have done, and the button reads "▶" again.

Nothing that subclasses call changes. AddTarget keeps its signature and return value, and the boxes' contents are still the same list items, so Codes, Col and Check see exactly what they see today. The class comment about ▶/◀ stays true because the buttons are untouched. A test should open a dialog with two single boxes, put two variables into them by double-clicking, and check that the first box gets the first variable and the second box the second. It should check that a repeated or third double-click leaves both boxes unchanged, and that double-clicking a box item empties that box and resets its button text to "▶".

@@ -50,6 +50,11 @@
         /// back to ▶ (add mode).
         /// </summary>
         private readonly List<Button> lstMoveButtons = new List<Button>();
+        /// <summary>
+        /// Every target box in the order AddTarget made it, with whether it holds many variables,
+        /// so that a double-click on the variable list can find the first box with room.
+        /// </summary>
+        private readonly List<Tuple<ListBox, bool>> lstTargets = new List<Tuple<ListBox, bool>>();
 
         public GraphDialog(frm_Main main, string title)
         {
@@ -83,6 +88,7 @@
             this.lstVal.Name = "lstVal";
             this.lstVal.Size = new System.Drawing.Size(200, 290);
             this.lstVal.Click += (s, e) => { foreach (Button b in lstMoveButtons) b.Text = "▶"; };
+            this.lstVal.DoubleClick += new System.EventHandler(this.lstVal_DoubleClick);
             // lblCaption
             this.lblCaption.AutoSize = true;
             this.lblCaption.Location = new System.Drawing.Point(12, 346);
@@ -150,21 +156,25 @@
             {
                 if (btn.Text == "◀")
                 {
-                    if (box.SelectedIndex >= 0) box.Items.RemoveAt(box.SelectedIndex);
+                    RemoveFrom(box);
                     btn.Text = "▶";
                 }
-                else if (lstVal.SelectedItem != null && !box.Items.Contains(lstVal.SelectedItem))
-                {
-                    // A single box is cleared first, so a new pick replaces the old one. The
-                    // Contains check above keeps a box from holding the same variable twice.
-                    if (!many) box.Items.Clear();
-                    box.Items.Add(lstVal.SelectedItem);
-                }
+                else AddTo(box, many);
                 // Called after every click, even when nothing moved.
                 OnTargetChanged();
             };
             box.Click += (s, e) => { if (box.SelectedIndex >= 0) btn.Text = "◀"; };
+            // A double-click on an item removes it at once, as ◀ would, and leaves the button in
+            // add mode (the Click before it has just set ◀).
+            box.DoubleClick += (s, e) =>
+            {
+                if (box.SelectedIndex < 0) return;
+                RemoveFrom(box);
+                btn.Text = "▶";
+                OnTargetChanged();
+            };
             lstMoveButtons.Add(btn);
+            lstTargets.Add(Tuple.Create(box, many));
             Controls.AddRange(new Control[] { lbl, box, btn });
             // The next box starts below the label (18), this box and a 10 px gap. Starting from
             // 32, a single box moves the top to 80 and a multi box moves it to 124.
@@ -174,6 +184,37 @@
 
         /// <summary>변수 칸이 바뀐 뒤 불린다(히스토그램이 계급을 새로 채운다).</summary>
         protected virtual void OnTargetChanged() { }
+
+        /// <summary>Adds the list's selected variable to box; false when nothing moved.</summary>
+        private bool AddTo(ListBox box, bool many)
+        {
+            // The Contains check keeps a box from holding the same variable twice.
+            if (lstVal.SelectedItem == null || box.Items.Contains(lstVal.SelectedItem)) return false;
+            // A single box is cleared first, so a new pick replaces the old one.
+            if (!many) box.Items.Clear();
+            box.Items.Add(lstVal.SelectedItem);
+            return true;
+        }
+
+        private void RemoveFrom(ListBox box)
+        {
+            if (box.SelectedIndex >= 0) box.Items.RemoveAt(box.SelectedIndex);
+        }
+
+        private void lstVal_DoubleClick(object sender, EventArgs e)
+        {
+            object item = lstVal.SelectedItem;
+            // A variable already in any box stays where it is.
+            if (item == null || lstTargets.Any(t => t.Item1.Items.Contains(item))) return;
+            // The first box with room takes it: an empty single box or a multi box. A filled
+            // single box is skipped, not replaced; the ▶ button still replaces it.
+            foreach (Tuple<ListBox, bool> t in lstTargets)
+            {
+                if (!t.Item2 && t.Item1.Items.Count > 0) continue;
+                if (AddTo(t.Item1, t.Item2)) OnTargetChanged();
+                return;
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
